The UI test helpers can only answer a message box with its first button, and the file dialog step can only press Open. A test therefore cannot take the No or Cancel path of a question, cannot drive a save dialog, and cannot answer the replace prompt a save may raise. On top of that, a step that expects a message box presses its button before it checks the text, so a wrong box still gets answered. Tests need to answer message boxes and file dialogs with a named button, only after the text has been checked.

The helpers play a user on the running form. They wait for a dialog, act on it and move on. Two of those waits deal with Mono's own dialogs rather than the program's forms, and both are one-way today. Pick finds the form whose type is CommonDialog+DialogForm and types the file into its drop-down combo box. It then presses the first button whose text is exactly "Open", or "Cancel" when the file is null. Box finds the topmost MessageBoxForm and reads its msgbox_text field by reflection. It then always calls PerformClick on element 0 of its buttons array. Expect calls Box and only afterwards checks how the returned text starts.

This leaves gaps a test writer hits at once. Any question the program asks with Yes and No, or OK and Cancel, can only be answered with whatever button sits first. That is probably the affirmative one. No test can follow the declining branch. A save dialog cannot be driven at all, because its accepting button is not labelled "Open". The First call would then throw a bare "no matching element" failure that says nothing about which buttons the dialog did have.

Expect also does things in the wrong order. The button is pressed before the assertion runs. Today that is harmless-ish, because the first button of an unexpected box is usually an OK. Once tests can say "answer Yes", answering an unexpected box with Yes could make the program do real work before the test fails. The check has to come first, and the answer only once the text matches.

So the feature is one thing. Both kinds of Mono dialog get answered with a button the step names. The existing calls keep working: Pick(sFile), Pick(null), Box() and Expect(sStart) keep their signatures and their meaning. I keep them as thin forwarders and add overloads beside them. I do not change their parameters, because other test files probably call them as they are.

For the file dialog I move the body of Pick into a private FileDialog(sFile, sAccept) step. The search for the dialog form and the way the file name is typed stay the same. The only difference is which button it presses. Pick becomes FileDialog(sFile, "Open"), and a new public Save(sFile) is FileDialog(sFile, "Save"). Both still cancel when given null. I considered giving Pick an optional button-text parameter instead. But "Pick(file, "Save")" reads worse at the call site than Save(file). The set of file dialogs is closed, so two named steps are clearer.

Finding a button by its text is now needed in both places, so it becomes a private ButtonOf(buttons, sText) next to Click. It compares with the ampersands stripped, the way Menu already does for menu texts. Mono may give some dialog buttons mnemonics, and a test should name the button as a user reads it. Exact texts such as "Open" and "Cancel" still match, so Pick finds the same button it does today. When nothing matches, ButtonOf throws an InvalidOperationException that lists the texts of the buttons it had. Run wraps that as the step's failure, so the message says both what was asked for and what was offered.

For message boxes I split Box into small private parts. OpenBox finds the topmost MessageBoxForm exactly as now. BoxText reads msgbox_text. AnswerBox reads buttons and presses the first one when no text is given, or the named one otherwise. One BoxField helper holds the reflection call that both fields go through today, so the binding flags are written once. The public Box() becomes Box(null), and the new Box(sButton) reads the text, answers the box and returns the text, just as Box() does now.

The buttons array of Mono's MessageBoxForm is probably sized for the largest button set. It likely holds nulls in the slots a two-button box does not use. Indexing element 0, as today, never meets those. Searching by text would, so AnswerBox filters out nulls before it hands the array to ButtonOf. Without that, asking a Yes/No box for "Cancel" would crash on a null Text rather than fail with the list of buttons.

Expect gets the same treatment. Expect(sStart) forwards to Expect(sStart, null). The two-argument form waits for OpenBox and returns false while none is open, as before. It asserts StartsWith on the text while the box is still open, and only then calls AnswerBox. Overload resolution stays simple: a one-argument call can only bind to the one-parameter forms, because the new ones have no defaults. Box(null) and Expect(s, null) bind to the string overloads.

The new order changes one thing a caller could notice, and only on failure. Today a failed Expect has already closed the box. With the new order, the mismatching box is still open when the assertion throws. Run records the failure, marks itself done and closes the topmost open form on each tick. So the box is closed before the forms beneath it, and the run still ends. On success nothing changes: the box is checked, answered and gone before the next step. The assertion itself is the same StartsWith, so no check becomes looser.

Take the saving path as an example. Today a test that reaches a save dialog has no step that works: Pick("out.csv") types the name and then fails, because no button reads "Open". With the new steps, Save("out.csv") types the name and presses Save. If Mono then asks whether to replace an existing file, which it probably does in a message box, a following Expect with the prompt's start and "Yes" or "No" answers it.

Now a question the program itself asks. Today Expect(sStart) presses buttons[0] and then checks the text. With the new steps, Expect(sStart, "No") checks the text first and then presses No. If the box turns out to offer only OK, the step fails with a message naming "No" and the one button it found. Pick(null) and Save(null) both still press Cancel, so existing cancel steps act exactly as before.

The class summary describes how steps behave, so it gains a sentence: dialogs are answered with the button a step names. The comment on Box needs to say it closes the box with its first button, since that is now one choice among several. Pick's comment still holds as written.

Tests written on top of this should cover several cases. A question answered with its second button should take that branch. Save followed by Expect should handle an existing file. Expect on a box whose text does not match should fail without the program seeing an answer. The Tests project in this repository has no such cases yet, and these helpers are what make them possible.

@@ -14,6 +14,7 @@
     /// Runs the program's main form and plays steps on it from a UI timer, as a user would.
     /// A step returns false while what it waits for is not open yet; a step that opens a modal
     /// dialog returns only when the dialog closes, and the next steps run inside it.
+    /// Message boxes and file dialogs are answered with the button a step names, as a user picks it.
     /// </summary>
     static class Ui
     {
@@ -100,6 +101,15 @@
 
         public static bool Click(Button button) { button.PerformClick(); return true; }
 
+        /// <summary>The button of this text among these, mnemonics aside; a failure that names them all if none is.</summary>
+        static Button ButtonOf(IEnumerable<Button> buttons, string sText)
+        {
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == sText);
+            if (button == null)
+                throw new InvalidOperationException("No button " + sText + " among " + string.Join(", ", buttons.Select(b => b.Text)));
+            return button;
+        }
+
         /// <summary>Clicks the menu item of this text, at any depth; a step's true.</summary>
         public static bool Menu(Form form, string text)
         {
@@ -112,30 +122,63 @@
             items.OfType<ToolStripMenuItem>().SelectMany(m => new[] { m }.Concat(Items(m.DropDownItems.Cast<ToolStripItem>())));
 
         /// <summary>A step that waits for the file dialog and opens this file in it, or cancels it if null.</summary>
-        public static Func<bool> Pick(string sFile) => () =>
+        public static Func<bool> Pick(string sFile) => FileDialog(sFile, "Open");
+
+        /// <summary>A step that waits for the save dialog and saves to this file in it, or cancels it if null.
+        /// Saving over a file that exists may ask first, in a message box that a later step answers.</summary>
+        public static Func<bool> Save(string sFile) => FileDialog(sFile, "Save");
+
+        /// <summary>A step that waits for a file dialog, types this file into it and presses its button of
+        /// this text, or presses Cancel if the file is null.</summary>
+        static Func<bool> FileDialog(string sFile, string sAccept) => () =>
         {
             Form pick = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
             if (pick == null) return false;
             if (sFile != null) pick.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = sFile;
-            return Click(pick.Controls.OfType<Button>().First(b => b.Text == (sFile == null ? "Cancel" : "Open")));
+            return Click(ButtonOf(pick.Controls.OfType<Button>(), sFile == null ? "Cancel" : sAccept));
         };
 
-        /// <summary>The text of the open message box, closing it; null while none is open.</summary>
-        public static string Box()
+        /// <summary>The text of the open message box, closing it with its first button; null while none is open.</summary>
+        public static string Box() => Box(null);
+
+        /// <summary>The text of the open message box, closing it with its button of this text, or its first
+        /// button if null; null while none is open.</summary>
+        public static string Box(string sButton)
         {
-            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            Form box = OpenBox();
             if (box == null) return null;
-            string sText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
+            string sText = BoxText(box);
+            AnswerBox(box, sButton);
             return sText;
         }
 
-        /// <summary>A step that waits for a message box and checks how its text starts.</summary>
-        public static Func<bool> Expect(string sStart) => () =>
+        /// <summary>The topmost open message box; null while none is open.</summary>
+        static Form OpenBox() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+
+        static string BoxText(Form box) => (string)BoxField(box, "msgbox_text");
+
+        /// <summary>Presses the message box's button of this text, or its first button if null.</summary>
+        static void AnswerBox(Form box, string sButton)
         {
-            string sText = Box();
-            if (sText == null) return false;
-            Assert.StartsWith(sStart, sText);
+            // Slots for buttons the box does not show are probably left null.
+            Button[] buttons = (Button[])BoxField(box, "buttons");
+            Click(sButton == null ? buttons[0] : ButtonOf(buttons.Where(b => b != null), sButton));
+        }
+
+        static object BoxField(Form box, string sName) =>
+            box.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+
+        /// <summary>A step that waits for a message box, checks how its text starts and closes it with its first button.</summary>
+        public static Func<bool> Expect(string sStart) => Expect(sStart, null);
+
+        /// <summary>A step that waits for a message box, checks how its text starts and only then answers it
+        /// with its button of this text (the first if null), so that a wrong box is never answered.</summary>
+        public static Func<bool> Expect(string sStart, string sButton) => () =>
+        {
+            Form box = OpenBox();
+            if (box == null) return false;
+            Assert.StartsWith(sStart, BoxText(box));
+            AnswerBox(box, sButton);
             return true;
         };
     }
